On the editor background, the first drag event of a press scrolls the view and cancels the long press, however small the movement. On dense touch screens a finger that trembles slightly while holding therefore gets a tiny scroll instead of a marquee or ghost paste, and an unsteady tap loses its click.

Let a press survive small movement around its start point, judged by physical distance rather than raw pixels and adjustable in the inspector, with zero restoring today's behaviour. Real scroll drags must still cover the same total distance, and scroll-only presses must respond as immediately as they do now.

The scrolling branch of the drag handler makes no distinction between a trembling finger and a deliberate swipe. Whatever `pointerEventData.delta.x` holds goes straight to `ScrollByDeltaX`, and `isPossibleLongClick` is cleared directly afterwards. The comment there says what that costs: the timer and pointer up both skip their click actions. So a single drag event is enough to lose the gesture, even if the finger then rests perfectly still for the remainder of the 0.45 seconds.

Unity's event system does have a drag threshold of its own, but it is a pixel count, ten by default. On a coarse desktop monitor that is a sensible amount of movement. On a phone at 400 dots per inch it is a fortieth of an inch, which a resting fingertip can cover without the user meaning anything by it. Raising that global threshold would affect every draggable thing in the program, so I prefer to settle this where the long press is decided.

The tolerance should be a physical length. I pick 0.08 inches and multiply it by `Screen.dpi`, which gives about 32 pixels at 400 dpi and under 8 pixels at 96 dpi. On an ordinary monitor it therefore sits below the default event threshold and mouse users probably notice nothing. `Screen.dpi` reports 0 when the platform does not know the density, so I fall back to 160, which yields 12.8 pixels. Being a serialized field with an initializer, it can be tuned in the inspector next to the marquee prefab.

Distance is measured from `pressPosition` to `position` on the event, not by summing the deltas. A sum would grow with every tremble back and forth and would end the hold although the finger never goes anywhere. The straight distance covers vertical movement too, which matters because today a purely vertical drag cancels the press just as a horizontal one does. The comparison is strict, so with a tolerance of zero no distance can pass and every drag scrolls at once, exactly as now.

While a drag is held, its horizontal delta has to go somewhere. Dropping it would leave the content trailing the finger by up to the tolerance for the rest of the swipe. I keep it in `heldScrollDeltaX` and hand it over together with the first delta that really scrolls, then zero it. The total passed to `ScrollByDeltaX` over a drag that leaves the tolerance is then what it is today; only the start comes slightly later, with a small catch-up.

Take a 400 dpi screen, a press at (500, 300) and one drag event that puts the pointer at (512, 305). The distance is 13 pixels. Under the present lines the view scrolls by that event's delta, the flag drops, and when the timer fires nothing happens. With the tolerance, 13 is below 32, so the view stays put, the flag stays set, and the timer can go on to start its marquee or paste. If the finger lifts early instead, pointer up still finds a possible click.

Now a real swipe from the same point, with one event of delta -12 to x = 488 and a second of -28 to x = 460. Today the positioner receives -12 and then -28. Under the new rule the first event is 12 pixels out and is held, while the second is 40 pixels out and sends -40 in a single call. The sum is the same -40, and since the flag is cleared at that moment, bringing the finger back near the start does not begin a new hold.

The hold should last only while waiting makes sense. Once the timer has fired, a small drag has nothing left to protect, for instance after a ghost paste has started, and it should scroll immediately as it does now. For that I need to know whether the timer is still running, so the coroutine clears its own reference right after the wait. The hold also does not apply when `isMarqueeAllowed` is off, because then a long press has no outcome to wait for, nor when a marquee drag is already in progress.

The canvas also forwards drags to this controller after announcing a scroll-only press, and a string line forwards drags after triggering a marquee itself. Keying the hold on `isPossibleLongClick` probably leaves the first of these untouched, since a scroll-only press is not meant to become a long click; the marquee case is excluded by `isDraggingMarquee`. When scrolling is disabled the branch is not entered at all, so nothing changes there either.

Held movement must not leak from one gesture into the next. A tap that trembles and lifts leaves a few pixels in the accumulator, and the next swipe would then start with a jump. Begin drag already resets the per-drag measure decision, so the accumulator belongs beside it. I reset it on pointer up as well, because a forwarded drag may reach the handler without its own begin event.

There is a further benefit for the marquee. Its fixed corner is recorded in notation-root coordinates at the moment of the press, and because held drags do not move the view, that corner still lies under the spot the user touched when the marquee opens. Letting the view scroll a little while merely keeping the flag set would be a smaller change, but the corner would then probably drift away from the finger, which is why I hold the scroll itself.

Tests should pin down that a drag inside the tolerance scrolls nothing and leaves the long press alive, that one crossing it delivers the full accumulated delta and cancels the press, that a tolerance of zero scrolls on the first event, and that a small drag after the timer has fired is not held. Another should tremble, lift, and then swipe, checking that no leftover delta is applied. On a device, it still has to be checked that whatever drag end does is harmless after a drag in which nothing scrolled.

@@ -4,8 +4,10 @@
  * registers the drag, pointer-down and pointer-up handlers, and InjectDependencies must run before
  * the first event because every handler uses the injected canvas, camera positioner and
  * converters. A press records its start point in notation-root coordinates, sets
- * isPossibleLongClick and starts a timer coroutine. A scroll drag clears that flag, so when the
- * timer fires only an unmoved press becomes a marquee (empty clipboard) or a ghost paste. While
+ * isPossibleLongClick and starts a timer coroutine. Until the timer fires, small drags around the
+ * press point are held back rather than scrolled, so an unsteady finger does not lose the press. A
+ * drag past that tolerance scrolls and clears the flag, so when the timer fires only a press that
+ * stayed near its start becomes a marquee (empty clipboard) or a ghost paste. While
  * scrolling, a ghost measure is shown or removed as the view nears the content end, and drag end
  * either adds a measure or ends the scroll.
  */
@@ -25,6 +27,21 @@
     /// </summary>
     private float marqueeClickTime = 0.45f;
     /// <summary>
+    /// How far, in inches on the screen, a press may wander from its start point and still count as
+    /// a press. Zero lets every drag scroll at once.
+    /// </summary>
+    [SerializeField]
+    private float longPressMoveToleranceInches = 0.08f;
+    /// <summary>
+    /// Used when Screen.dpi reports 0 because the platform does not know the density.
+    /// </summary>
+    private const float FallbackScreenDpi = 160f;
+    /// <summary>
+    /// Horizontal movement of drags held back during a possible long press; handed over with the
+    /// first drag that really scrolls, so the content catches up with the pointer.
+    /// </summary>
+    private float heldScrollDeltaX;
+    /// <summary>
     /// Set by a normal pointer down and cleared by a scroll drag, pointer up or the scroll-only
     /// pointer-down handler; both the long-press timer and pointer up read it.
     /// </summary>
@@ -128,7 +145,18 @@
         }
         else if (notationObjectController.IsScrollingEnabled)
         {
-            tabCameraPositioner.ScrollByDeltaX(pointerEventData.delta.x);
+            if (ShouldHoldScrollForLongPress(pointerEventData))
+            {
+                // Nothing scrolls yet, so the press point stays under the pointer if the long
+                // press goes through.
+                heldScrollDeltaX += pointerEventData.delta.x;
+                return;
+            }
+
+            // Including the held movement keeps the total scroll equal to the pointer's movement.
+            tabCameraPositioner.ScrollByDeltaX(pointerEventData.delta.x + heldScrollDeltaX);
+            heldScrollDeltaX = 0f;
+
             // Scrolling cancels the long press, so the timer and pointer up skip their click
             // actions.
             isPossibleLongClick = false;
@@ -175,6 +203,8 @@
         // Each drag starts with no new-measure decision, so OnEndDrag only acts on what this drag
         // decided.
         shouldThisDragCreateNewMeasure = false;
+        // Movement held back in an earlier drag must not leak into this one.
+        heldScrollDeltaX = 0f;
     }
 
     public void HandleBackgroundEventDetectorOnEndDrag(BaseEventData eventData)
@@ -219,6 +249,9 @@
                 currentMarquee.HandleMarqueeDragEnd();
             }
         }
+
+        // Held movement that never became a scroll is dropped together with the press.
+        heldScrollDeltaX = 0f;
 
         // Reset so a timer still pending from this press finds nothing to do.
         isPossibleLongClick = false;
@@ -298,12 +331,39 @@
         tabEditorCanvas.HandleGhostPasteStarted(notationObjectLocalTime);
     }
     
+    /// <summary>
+    /// True while a drag counts as jitter of a press that can still become a long press.
+    /// </summary>
+    private bool ShouldHoldScrollForLongPress(PointerEventData pointerEventData)
+    {
+        // There is nothing to wait for once the press has become a scroll or a marquee, the timer
+        // has fired, or long presses are switched off.
+        if (!isPossibleLongClick || isDraggingMarquee || !isMarqueeAllowed || longClickDetectionCoroutine == null)
+        {
+            return false;
+        }
+
+        // Measured from the press point instead of summing deltas, so trembling back and forth
+        // does not add up. The strict comparison makes a tolerance of zero hold nothing.
+        float pressDistance = Vector2.Distance(pointerEventData.pressPosition, pointerEventData.position);
+        return pressDistance < GetLongPressMoveTolerancePixels();
+    }
+
+    private float GetLongPressMoveTolerancePixels()
+    {
+        float screenDpi = Screen.dpi > 0f ? Screen.dpi : FallbackScreenDpi;
+        return longPressMoveToleranceInches * screenDpi;
+    }
+
     private IEnumerator StartLongClickDetection()
     {
         // Scaled time, so the delay follows Time.timeScale.
         yield return new WaitForSeconds(marqueeClickTime);
 
-        // If didn't move or scroll, start a marquee selection.
+        // The wait is over, so drags from here on are no longer held back.
+        longClickDetectionCoroutine = null;
+
+        // If didn't scroll or move past the tolerance, start a marquee selection or a paste.
         if (isPossibleLongClick && !isDraggingMarquee)
         {
             // An empty clipboard means a marquee selection; otherwise the long press starts a
